Every animation state change on a soldier re-randomises its playback speed, and nothing can turn that off. Units whose timing matters, such as attacks driven by animation events or soldiers meant to move in step, can never play at exactly the requested speed. A per-soldier setting should allow exact speeds. It should be on by default so existing units behave as they do now.

Every path that changes animation state ends in SetAnimSpeed. SetAnimBool and SetAnimInteger both call it, and AttackAnimation passes the flag's AnimAttackSpeed through SetAnimBool. SetAnimSpeed maps the -999 sentinel to 1. It then always computes margin = speed * .8f and multiplies speed by UnityEngine.Random.Range(margin, speed) before writing it to the Animator, the mesh animator, or both. The randomisation is unconditional, so nobody can get a deterministic speed. Weapon hits, missile releases and the mesh animator's end-of-attack hook all hang off animation timing, so an attack speed the caller picked carefully never arrives as given.

Take the default case first, a call with no speed. Today it gives 1 multiplied by a value between 0.8 and 1, so a result between 0.8 and 1. An attack with AnimAttackSpeed 2 today gets margin 1.6 and a result between 3.2 and 4. With the new setting turned off, the first case gives exactly 1 and the second exactly 2. With the setting left on, both give the same ranges as now.

I am adding a public serialized bool, RandomiseAnimSpeed, that defaults to true. It is public to match the other inspector toggles in the class, such as UsesMeshAnim and DebugAnim. SetAnimSpeed wraps the margin-and-multiply step in a check of that bool. The sentinel handling and the writes to _animator.speed and _meshAnimator.speed stay where they are, so both animator kinds honour the setting the same way. I considered two other approaches. One is to correct the formula so 2 lands between 1.6 and 2. The other is to expose a variation amount. Both change what existing prefabs get today, and their tuned feel may depend on the current results. That is a separate decision from offering an opt-out, so the default path keeps exactly the present arithmetic.

The edge cases are small. The early return when neither animator exists comes before the new check, so nothing changes there. PauseLogic saves and restores _animator.speed, and it keeps working because it reads whatever speed was last set, randomised or not. Existing serialized soldiers have no stored value for the new field, so they take the default of true and behave as now. The comment inside SetAnimSpeed that explains the 80–100% rule needs to say it applies only while randomising. The header comment also claims each state change re-randomises speed, and it needs the same qualification. Callers such as SubUnit's Walking, Idle, Cheer and Die calls need no change.

A test should create a soldier with an Animator, set RandomiseAnimSpeed to false, and call SetAnimSpeed(2). The Animator speed must then be exactly 2, and SetAnimSpeed() must give exactly 1. With the flag true, repeated SetAnimSpeed(1) calls should stay within 0.8 to 1 inclusive, and SetAnimSpeed(2) calls within 3.2 to 4. That pins down that the default is untouched.

@@ -3,7 +3,8 @@
  * turns animation events into gameplay: footstep and hit sounds, melee damage and missile
  * launches. Callers set animation state by trigger name with SetAnimBool and SetAnimInteger. With
  * a mesh animator, the trigger is looked up in _animationNames and its mapped clips are passed to
- * PlayRandom, and each state change re-randomises playback speed. Start subscribes PauseLogic to
+ * PlayRandom, and each state change re-randomises playback speed unless RandomiseAnimSpeed is
+ * turned off, in which case the requested speed is applied exactly. Start subscribes PauseLogic to
  * the game's pause event and connects the mesh animator's finish event to AnimEventEndAttack. The
  * gameplay effects read their state from the owning SubUnit's ParentFlag.
  */
@@ -44,6 +45,15 @@
 
         public bool UsesMeshAnim;
 
+        /// <summary>
+        /// When true (the default), every speed change is varied randomly so soldiers of one unit
+        /// do not animate in lockstep. When false, the requested speed is applied exactly, which
+        /// keeps animation events such as weapon hits and missile releases at the pace the caller
+        /// asked for.
+        /// </summary>
+        [Tooltip("Randomly vary animation speed on every state change. Turn off to play at exactly the requested speed.")]
+        public bool RandomiseAnimSpeed = true;
+
         [SerializeField] private MeshAnimatorBase _meshAnimator;
 
         /// <summary>
@@ -242,11 +252,14 @@
                 speed = 1f;
             }
 
-            // The speed is multiplied by a random value between 80% and 100% of itself: for 1 the
-            // result is between 0.8 and 1; for 2 the margin is 1.6 and the result is between 3.2
-            // and 4.
-            var margin = speed * .8f;
-            speed *= UnityEngine.Random.Range(margin, speed);
+            // While RandomiseAnimSpeed is on, the speed is multiplied by a random value between 80%
+            // and 100% of itself: for 1 the result is between 0.8 and 1; for 2 the margin is 1.6
+            // and the result is between 3.2 and 4. While it is off, the speed is applied as given.
+            if (RandomiseAnimSpeed)
+            {
+                var margin = speed * .8f;
+                speed *= UnityEngine.Random.Range(margin, speed);
+            }
             if (_animator)
             {
                 _animator.speed = speed;
